The inventory panel can only be filled once. When the inventory changes and InitPanel runs again, the old entries stay under the scroll content next to the new ones and still answer clicks. The remembered highlight may point at an item that no longer has an entry, so the next click can throw after OnClickElmnt has already fired. InitPanel should be safe to call again to refresh the list: it should show only the new items, and keep the highlighted item highlighted if it is still there. A designer-facing option should allow clearing the highlight on refresh instead.

InitPanel assigns a fresh Dictionary to _inventoryElmnts and instantiates one prefab per data entry under _settings.scrollRect.content. Each new InventoryElmnt gets its inventory and the source colour, and Elmnt_OnClick is subscribed to its OnClick. Nothing in InitPanel looks at what an earlier call left behind. The old dictionary is dropped, but the GameObjects it pointed at are not, and neither are their subscriptions to Elmnt_OnClick. _currentElmntId also keeps whatever value it had.

A second call is therefore broken in several ways at once. The scroll content holds both generations of entries. The old ones still route clicks into Elmnt_OnClick, which raises OnClickElmnt with a stale Inventory and then calls SelectElmnt with that item's id against the new dictionary. SelectElmnt first recolours _inventoryElmnts[_currentElmntId], and it uses the indexer directly. If the previously highlighted item is not in the new data, that line throws KeyNotFoundException. By then OnClickElmnt has already been invoked, so listeners see a click that the panel fails to finish.

Here is a concrete case. The first InitPanel receives items with ids 3 and 7, keyed by those ids as the field comment demands, and the user clicks 7, so _currentElmntId is 7. The inventory then changes and InitPanel runs with ids 3 and 5. Today the content shows four entries: the old 3 and 7 plus the new 3 and 5. Clicking the new 5 fires OnClickElmnt and then throws on _inventoryElmnts[7]. Clicking the old 3 also fires OnClickElmnt and then throws on _inventoryElmnts[7], because the lookup goes by id into the new dictionary. With the change, the old two entries are unsubscribed and destroyed. Id 7 is not among the new keys, so _currentElmntId drops to -1 and clicking 5 simply highlights 5. If the second call instead carries ids 3 and 7, the new entry for 7 comes up already in the select colour and _currentElmntId stays 7.

InventoryController currently calls InitPanel once, right before Hide. The panel exists to mirror an inventory, though, and a refresh is the obvious next need. Making InitPanel itself the refresh path keeps the public surface unchanged, so that call site behaves exactly as it does now. The first call starts with a null _inventoryElmnts and _currentElmntId at -1. The clearing and restoring steps do nothing in that state, and the result is identical to today.

I could add a separate public refresh method that updates entries in place, reusing those whose id survives and adding or removing the rest. That needs a way to update an InventoryElmnt's data and sprite in place. The only calls I can rely on are SetInventory, SetColor and SetSprite and the OnClick event, and a diff-style update would have to match keys, reorder siblings and handle quantity changes. Rebuilding from scratch reuses the exact path InitPanel already has. A panel that lists an inventory is small enough that the cost does not matter.

Clearing goes in its own private step, called at the top of InitPanel before the new dictionary is created. It walks the old dictionary's values. For each entry it unsubscribes Elmnt_OnClick first and then destroys the entry's gameObject, using GameObject.Destroy to match the GameObject.Instantiate call the file already makes. The unsubscribe has to come first and cannot be left to destruction alone. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old entry still exists and could still raise OnClick into the panel.

The deferral has one more consequence. Within the frame of the refresh, the old children still sit under scroll content next to the new ones. They are gone before rendering, so nobody sees both generations. If the layout group briefly computes with them, it settles on the next rebuild. I skip an entry that compares equal to null under Unity's overloaded equality. Something else may already have destroyed a child of the scroll content, and accessing gameObject on a destroyed component would throw MissingReferenceException.

The selection step runs after the loop, once the new dictionary is complete. New entries always start in _source, so a surviving highlight has to be re-applied explicitly. If _currentElmntId is -1 there is nothing to do. If the new option is on and TryGetValue finds the id, that entry is painted _select and the id stays. In every other case the id drops to -1. This restores the invariant SelectElmnt depends on: _currentElmntId is either -1 or a key of the current dictionary. The indexer in SelectElmnt then cannot throw, and SelectElmnt needs no change.

I use TryGetValue rather than the indexer on purpose. An id that has left the inventory is an expected outcome of a refresh, not an error. The lookup uses the same id-as-key assumption that SelectElmnt already states in the field comment, so I add no new requirement on the data shape.

The option is a serialized bool, _keepSelectionOnRefresh, defaulting to true. Keeping the highlight is the least surprising behaviour when an item's count changes but the item stays. Some screens will want a refresh to start clean, though, and it costs one field to let the prefab decide. It does not touch _settings, so setting up ManageSettings through reflection by its private name keeps working, and a component created in code picks up true from the field initializer.

I do not raise OnClickElmnt when a highlight is dropped or re-applied. That event means the user picked an item. Firing it from a refresh would make the controller react to something nobody clicked. The panel's collapsed or open state, the Tab handling and Hide are untouched as well. A refresh does not move the panel.

A few comments become false or incomplete and need mending. The header says InitPanel creates one entry per item and should say that it replaces the entries of an earlier call. The dictionary comment should say it is rebuilt on every call. The comment on _currentElmntId says -1 means nothing is highlighted "yet", which stops being accurate now that a refresh can return it to -1. InitPanel's own Russian summary stays as it is. I add an English remark under it about the refresh behaviour, matching the English comments elsewhere in the file.

Tests should pin down several cases. A second InitPanel leaves exactly as many children under scroll content as the new data has, checked after a frame so the deferred destroys have run. A click raised on an entry from the first generation no longer invokes OnClickElmnt. With the option on, a highlighted id present in the new data ends with that entry in _select and the others in _source. A highlighted id missing from the new data resets the state, and a later click on any new entry does not throw. With the option off, a surviving id also comes back unhighlighted. A single first call still produces every entry in _source with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * A side panel that lists the inventory. InitPanel creates one entry per item under the scroll
- * content. A drag on an entry raises OnClickElmnt and paints that entry in the select colour,
+ * content and, when called again, first removes the entries of the earlier call, so it doubles as
+ * a refresh. A drag on an entry raises OnClickElmnt and paints that entry in the select colour,
  * while the previous entry goes back to the source colour. The nested ManageSettings slides the
  * panel out by its own width, or back to zero, and turns the arrow image. Its button toggles the
  * panel, Tab only collapses it, and Hide always leaves it collapsed.
@@ -22,14 +23,21 @@
         [SerializeField] private GameObject _prefInventoryElmnt;
         [SerializeField] private Color _source;
         [SerializeField] private Color _select;
+        /// <summary>
+        /// Whether a repeated InitPanel keeps the highlighted entry highlighted when its item is
+        /// still in the new data. When false, or when the item is gone, the highlight is cleared.
+        /// </summary>
+        [SerializeField] private bool _keepSelectionOnRefresh = true;
         private string _pathItems = "ImgItems/sprt_btn_inv_";
         /// <summary>
         /// Keyed like the data passed to InitPanel. SelectElmnt looks entries up by item id, so
-        /// those keys must equal the items' ids or the dictionary indexer throws.
+        /// those keys must equal the items' ids or the dictionary indexer throws. Rebuilt on every
+        /// InitPanel call; the entries of the previous call are unsubscribed and destroyed.
         /// </summary>
         private Dictionary<int, InventoryElmnt> _inventoryElmnts;
         /// <summary>
-        /// -1 means no entry is highlighted yet.
+        /// -1 means no entry is highlighted. Otherwise it is always a key of _inventoryElmnts;
+        /// a refresh that drops the highlighted item resets it to -1.
         /// </summary>
         private int _currentElmntId = -1;
 
@@ -55,8 +63,14 @@
         /// Метод для иниициализации данных в панели
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// Safe to call again to refresh the list: the entries of the earlier call are removed
+        /// first, and the highlighted item stays highlighted if it is still in data and
+        /// _keepSelectionOnRefresh is on.
+        /// </remarks>
         public void InitPanel(Dictionary<int, Inventory> data)
         {
+            ClearPanel();
             _inventoryElmnts = new Dictionary<int, InventoryElmnt>();
             foreach (var inventoryItem in data)
             {
@@ -72,6 +86,45 @@
                 elmdInventoryItem.OnClick += Elmnt_OnClick;
                 _inventoryElmnts.Add(inventoryItem.Key, elmdInventoryItem);
             }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Removes the entries built by a previous InitPanel call. Each entry is unsubscribed
+        /// before it is destroyed: Destroy only takes effect at the end of the frame, and until
+        /// then a click on the old entry must no longer reach Elmnt_OnClick.
+        /// </summary>
+        private void ClearPanel()
+        {
+            if (_inventoryElmnts == null) return;
+
+            foreach (var elmnt in _inventoryElmnts.Values)
+            {
+                // The entry may already have been destroyed by something else.
+                if (elmnt == null) continue;
+
+                elmnt.OnClick -= Elmnt_OnClick;
+                GameObject.Destroy(elmnt.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the highlight after the entries are rebuilt. New entries start in the
+        /// source colour, so the highlighted id is painted again only if its entry exists in the
+        /// new data and _keepSelectionOnRefresh is on; otherwise it drops back to -1.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_currentElmntId == -1) return;
+
+            if (_keepSelectionOnRefresh && _inventoryElmnts.TryGetValue(_currentElmntId, out InventoryElmnt elmnt))
+            {
+                elmnt.SetColor(_select);
+                return;
+            }
+
+            _currentElmntId = -1;
         }
 
         private void Elmnt_OnClick(Inventory item)
